The card section of the payment options page lists studio and livestream prices, but its only button is TOP UP NOW. Someone who already has credit and has just read the price has to open the drop-in section to find a way to book. Please let people book from the card section too: a BOOK button under the studio prices and another under the livestream prices, each opening the schedule at the same locations as its drop-in counterpart. Both should take the card section's colour. TOP UP NOW stays last, and the drop-in buttons behave as they do today.

The page shows two price lists that end very differently. In the drop-in section the studio grid finishes with the £22 row and is followed at once by a BOOK button, and the livestream grid finishes with £7 and gets its own BOOK button. In the card section the studio grid finishes with £20 and the code goes straight on to the livestream title. After the £5 livestream row comes only the button bound to TopUpClicked.

So the need comes from what CreateFrameCardSectionView puts in its layout. It adds six children: description, studio title, studio grid, livestream title, livestream grid, top-up button. None of them leads to ClubSchedulePage. The summary above the method says it follows the same title, grid and button pattern as the drop-in section, yet the button is missing from both price blocks and there is just one at the very end, with a different job.

For a person with no credit, topping up is the right next step, and that button has to stay. For a person who already has credit the section is a dead end. They read a price, then have to leave for another section whose prices are not the ones they are going to use, and press BOOK there. The remedy is to offer the same navigation where the card prices are.

The quickest route would be to copy the two drop-in buttons into the card method. I don't want that, because each one carries its list of location ids inside its lambda. The studio list is 1, 5, 13, 19, 23, 27, 33, 45, and the livestream list is the single id 11. With copies, adding a studio later means finding two places, and forgetting one would make two identical-looking buttons open different schedules.

I therefore give each list one home, as StudioLocationIds and LivestreamLocationIds next to the other field of the page, and build all four buttons through one CreateBookButton method. It takes the colour style class and the ids, which are the only things that vary. The text BOOK, the corner radius of 27 and the two shared style classes are the same in both buttons today, so they belong inside the method.

Another option is to extend CreateTextAndButtonSectionView, which already builds a button from a text and a command. It is the wrong shape, though: it returns a whole layout with a description label, and its summary says its button leaves out HorizontalMargin20. The BOOK buttons carry that class, so going that way would either change their look or need another switch.

I also think about one booking button for the whole card section, placed beside the top-up one. That would have to choose between studio and livestream locations, or merge them, and the drop-in section treats them as separate destinations. One button under each table keeps the link between the price just read and the schedule that opens, and it matches what people already meet in the other section.

There is one subtle point in moving the ids out of the lambdas. Today every tap evaluates new long[] and so hands the schedule page an array of its own. A shared static array would hand the same instance to every page that gets opened, and if the schedule page ever altered it, later taps would start from the altered list. I can't rule that out from here, so the command passes a clone. The cast back to long[] keeps the static type of the assigned value exactly what it is now, so the assignment to DefaultLocation still fits.

Take the studio case as a concrete example. Today a tap on BOOK under the £22 row calls SetDetailPage with DefaultLocation set to the eight ids from 1 to 45. Afterwards the same tap does the same thing with an equal array in the same order. Under the £20 row of the card section there is nothing to tap today; afterwards there is a BOOK button whose tap sets DefaultLocation to those same eight ids.

The livestream case runs in parallel. Under £7 the drop-in button sets DefaultLocation to an array holding only 11, and it still will. Under £5 there is no button today, and the only thing to press below that table opens the top-up popup. Afterwards a BOOK button sits directly under the £5 row and opens the schedule with 11, and TOP UP NOW follows it.

Order matters in the card layout. The studio button has to go in before livestreamPricingStack, otherwise it would read as part of the livestream block, and the livestream button goes between its grid and frameCardButton. That gives eight children instead of six, with the top-up button still last. Two buttons of the same colour then sit next to each other at the bottom. Their texts differ, so I accept that, but the spacing comes from the stylesheet and deserves a look on a device.

The new buttons only navigate. They don't tell the schedule that the person means to pay with the card, and neither do the drop-in buttons tell it anything about payment. Which price is finally charged is probably settled later in the booking flow, so I make no promise about it in the button text. The colour comes from the style class handed to the section builder, so the new buttons match the section's underlines and its top-up button without any new styling.

Nothing changes for whoever opens the page. The expandable menu creates it as new PageItem<HowToPayPage>() with no arguments, and the change adds no constructor, no public member and no required setting. The comments need a little care: the remark about the shared corner radius and style classes moves to the method that now applies them to BOOK buttons, and the summary of the card section has to mention a BOOK button per table and the top-up button at the end.

A test should pin down the children of the card layout in order, with BOOK directly after each grid and TOP UP NOW at the end. It should run the command of each of the four BOOK buttons against a fake navigation service and compare the ids: the eight studio ids for both studio buttons, and 11 alone for both livestream ones. One more useful check is to run a command, overwrite an element of the array the page received, run it again and confirm that the second page still gets the full, unaltered list.

@@ -33,6 +33,18 @@
         ExtendedExpandableView _currentExpandedView;
 
         /// <summary>
+        /// Location ids preset on the schedule by every studio BOOK button, whichever section the
+        /// button sits in.
+        /// </summary>
+        static readonly long[] StudioLocationIds = { 1, 5, 13, 19, 23, 27, 33, 45 };
+
+        /// <summary>
+        /// Location ids preset on the schedule by every livestream BOOK button. Livestream classes
+        /// use a single location.
+        /// </summary>
+        static readonly long[] LivestreamLocationIds = { 11 };
+
+        /// <summary>
         /// Rebuilds the whole view tree each time it runs and replaces Content. base.SetupLayout
         /// runs first so the base page's setup happens before the content is assigned.
         /// </summary>
@@ -211,25 +223,7 @@
                 Text = "£22"
             }, 1, 1);
 
-            // A corner radius of 27 and the SectionDescriptionButton and HorizontalMargin20
-            // classes are shared by every BOOK and TOP UP button on this page.
-            var studioBookButton = new Button()
-            {
-                StyleClass = new List<string>()
-                {
-                    "SectionDescriptionButton",
-                    backgroundColorStyleClass,
-                    "HorizontalMargin20"
-                },
-                Text = "BOOK",
-                CornerRadius = 27,
-                Command = new Command(() =>
-                {
-                    // SetDetailPage is called without await from a plain Command, and the callback
-                    // sets DefaultLocation on the ClubSchedulePage to the eight listed ids.
-                    NavigationService.SetDetailPage<ClubSchedulePage>((page) => { page.DefaultLocation = new long[] { 1, 5, 13, 19, 23, 27, 33, 45 }; });
-                })
-            };
+            var studioBookButton = CreateBookButton(backgroundColorStyleClass, StudioLocationIds);
 
             var livestreamClassesTitle = new Label()
             {
@@ -280,23 +274,9 @@
                 Text = "£7"
             }, 1, 0);
 
-            var livestreamBookButton = new Button()
-            {
-                StyleClass = new List<string>()
-                {
-                    "SectionDescriptionButton",
-                    backgroundColorStyleClass,
-                    "HorizontalMargin20"
-                },
-                Text = "BOOK",
-                CornerRadius = 27,
-                Command = new Command(() =>
-                {
-                    // The livestream BOOK button opens the same schedule page as the studio
-                    // button, but with the single location id 11.
-                    NavigationService.SetDetailPage<ClubSchedulePage>((page) => { page.DefaultLocation = new long[] { 11 }; });
-                })
-            };
+            // The livestream BOOK button opens the same schedule page as the studio button, but
+            // with the livestream location only.
+            var livestreamBookButton = CreateBookButton(backgroundColorStyleClass, LivestreamLocationIds);
 
             // Children are appended in display order, so each title, its grid and its button stay
             // grouped, with studio first.
@@ -311,7 +291,9 @@
 
         /// <summary>
         /// Reuses the DropInSectionLayout style class for its outer stack. It adds a description
-        /// label before the same title, grid and button pattern used in the drop-in section.
+        /// label before the same title, grid and BOOK button pattern used in the drop-in section,
+        /// and closes with a button that opens the top-up popup. The BOOK buttons preset the same
+        /// locations as their drop-in counterparts.
         /// </summary>
         StackLayout CreateFrameCardSectionView(string backgroundColorStyleClass)
         {
@@ -440,6 +422,10 @@
                 Text = "£20"
             }, 1, 4);
 
+            // Lets someone who already has credit go from the studio prices to the schedule
+            // without opening the drop-in section.
+            var studioBookButton = CreateBookButton(backgroundColorStyleClass, StudioLocationIds);
+
             var livestreamPricingTitle = new Label()
             {
                 StyleClass = new List<string>()
@@ -488,6 +474,8 @@
                 Text = "£5"
             }, 1, 0);
 
+            var livestreamBookButton = CreateBookButton(backgroundColorStyleClass, LivestreamLocationIds);
+
             // The method group TopUpClicked becomes the button's parameterless command action, so
             // tapping it opens the top-up popup rather than navigating away.
             var frameCardButton = new Button()
@@ -504,15 +492,46 @@
             };
 
             // The description goes first so it reads above both price tables. The TOP UP NOW
-            // button comes last, after both tables.
+            // button comes last, after both tables. Each BOOK button directly follows the table
+            // whose classes it books.
             layout.Children.Add(frameCardDescription);
             layout.Children.Add(studioPricingStack);
             layout.Children.Add(studioPricingGrid);
+            layout.Children.Add(studioBookButton);
             layout.Children.Add(livestreamPricingStack);
             layout.Children.Add(livestreamPricingGrid);
+            layout.Children.Add(livestreamBookButton);
             layout.Children.Add(frameCardButton);
 
             return layout;
+        }
+
+        /// <summary>
+        /// Creates a BOOK button that opens the club schedule with the given location ids preset.
+        /// The style class is the colour of the section the button is placed in.
+        /// </summary>
+        Button CreateBookButton(string backgroundColorStyleClass, long[] locationIds)
+        {
+            // A corner radius of 27 and the SectionDescriptionButton and HorizontalMargin20
+            // classes are shared by every BOOK and TOP UP button on this page.
+            return new Button()
+            {
+                StyleClass = new List<string>()
+                {
+                    "SectionDescriptionButton",
+                    backgroundColorStyleClass,
+                    "HorizontalMargin20"
+                },
+                Text = "BOOK",
+                CornerRadius = 27,
+                Command = new Command(() =>
+                {
+                    // SetDetailPage is called without await from a plain Command. Each tap hands
+                    // the ClubSchedulePage its own copy of the ids, so the shared lists cannot be
+                    // changed from there.
+                    NavigationService.SetDetailPage<ClubSchedulePage>((page) => { page.DefaultLocation = (long[])locationIds.Clone(); });
+                })
+            };
         }
 
         /// <summary>
